In the custom resolution, the tuning dial adds or subtracts the custom step from whatever frequency is set, so a dial that starts between channels never reaches one. Let the user hold Shift while turning so that a custom step lands on the next whole multiple of the step in that direction. Turning without Shift, and the other resolutions, must behave as they do now.

In the CUSTOM branches the dial sets the frequency to the current frequency plus or minus NumericUpDown1.Value. That is pure relative movement: any remainder the frequency has against the step survives every turn. Custom steps are most useful for channel spacing, and there the remainder matters. With a step of 12,500 and a frequency of 145,003,217, turning up gives 145,015,717 and turning down gives 144,990,717. Both are still 3,217 off a multiple of 12,500, and further turning never removes that offset.

I want Shift to change only where a custom step lands. With it held, the same start goes up to 145,012,500 and down to 145,000,000. From a frequency already on a multiple, the result is one full step either way, the same as a plain turn with a whole-number step, so holding Shift continuously walks cleanly from channel to channel. Snapping on every turn would be simpler, but it would take away deliberate offsets from people who rely on them today, so it has to be opt-in. A checkbox would be easier to discover, but it needs room on the form and raises the question of whether to save its state. A held key needs neither. The knob itself probably ignores Shift, though that still has to be checked.

Both directions need the same arithmetic, so I put it in one private method that takes 1 or -1, and each CUSTOM branch assigns its result. Without Shift, the method evaluates the same sum or difference in decimal and converts it with Convert.ToInt64, so plain turning gives the same numbers as before. The constructor is untouched, so the panel that creates the dial with its control and checkbox is unaffected.

Three edge cases shape the snapping path. A custom step of 0 would mean dividing by zero, so it falls through to the plain calculation and leaves the frequency where it is. The remainder operator in C# follows the sign of the dividend, so a negative frequency would skip a multiple when going up. Shifting a negative remainder by one step fixes that: with a step of 10, -5 goes up to 0 and down to -10. Finally, the numeric box holds a decimal, so I convert the step to a whole number of hertz before snapping. Otherwise a fractional step could round back to the same frequency and stick. The modifier is tested as a bit, so Shift still counts when another modifier is down.

A test should pin down the off-channel start in both directions with and without Shift, an on-channel start with Shift, and a zero step with Shift, which must neither throw nor move the frequency. Reading the live modifier state makes this awkward to drive from a unit test, so the Shift cases probably need simulated key input or a manual check.

@@ -316,7 +316,7 @@
                             }
                             else if (KnobControl1.Resolution == ResolutionType.CUSTOM)
                             {
-                                _Control.Frequency = Convert.ToInt64(_Control.Frequency + NumericUpDown1.Value);
+                                _Control.Frequency = GetCustomStepFrequency(1);
                             }
 
                             break;
@@ -342,7 +342,7 @@
                             }
                             else if (KnobControl1.Resolution == ResolutionType.CUSTOM)
                             {
-                                _Control.Frequency = Convert.ToInt64(_Control.Frequency - NumericUpDown1.Value);
+                                _Control.Frequency = GetCustomStepFrequency(-1);
                             }
 
                             break;
@@ -354,6 +354,37 @@
                 Steps = 0;
         }
 
+        // Returns the frequency one custom step away, direction being 1 (up) or -1 (down).
+        // While Shift is held, the step ends on the next whole multiple of the custom step.
+        private long GetCustomStepFrequency(int direction)
+        {
+            long frequency = _Control.Frequency;
+            long stepSize = Convert.ToInt64(NumericUpDown1.Value);
+            bool snap = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (!snap || stepSize <= 0L)
+            {
+                return Convert.ToInt64(frequency + direction * NumericUpDown1.Value);
+            }
+
+            // Distance above the nearest multiple below, also for negative frequencies.
+            long offset = frequency % stepSize;
+            if (offset < 0L)
+                offset += stepSize;
+
+            if (direction > 0)
+            {
+                return checked(frequency - offset + stepSize);
+            }
+
+            if (offset == 0L)
+            {
+                return checked(frequency - stepSize);
+            }
+
+            return checked(frequency - offset);
+        }
+
         private void KnobControl1_ResolutionChanged(ResolutionType ResolutionChangedEventHandler)
         {
             Label1.Text = "Tune (" + KnobControl1.Resolution.ToString() + ")";
